Tests built on the chapter scene have no direct way to work with the inventory bar. They can tap any object they hold, but to tap a slot they must look it up by its path, and nothing tells them which slot an item landed in. Let a test tap a slot by its number, counted from the left starting at 1, ask which slot an icon is drawn in (0 for none), and tap an item wherever it sits in the bar. A slot number the bar lacks, or an item not in the bar, should fail with a clear message. Existing tests must keep working unchanged.

The bar is built by a loop that makes InvSlot1 to InvSlot7 and then drops each reference. A few lines later, once the controller exists, a second loop gets the same objects back with GameObject.Find on "Inventory/InvSlot" plus the number. So even this class has to go through a path string to reach its own slots, and a test is in the same position. The only tap helper takes a GameObject and taps its position, so a test that wants the third slot has to know the path.

The larger gap is the question that comes before the tap. The slots are bare positions with a collider and a press hot spot, wired to BeginDragInv1 to BeginDragInv7, and nothing here relates an icon to one of them. A test that picks up two items and then uses the second must assume the order in which the bar fills. If that assumption is wrong, the tap presses another slot and the failure shows up far from its cause.

I keep the slots in an array as they are built and let the second loop read from it. The objects are the same ones the lookup finds, so the wiring does not change. The array is filled inside BuildInventory, next to the components it belongs with, so whenever the bar is built again the array holds the new slots and not those of the earlier scene. The count of seven appears in both loops and the slot size of 80 is a bare number, and since the new helpers need both, each becomes a constant that everything shares.

To find an icon's slot I compare positions. Asking InventoryController for its list would be the other way, but that would report what the controller believes, and a test of the bar should check what the player sees. It would also tie this scene to the controller's internals. An icon counts as being in a slot when its renderer is enabled and its centre lies within half a slot's size of the slot's centre on both axes, which is the same square the collider covers.

The numbers are easy to check. The bar stands at (512, 40) and slot i has a local x of -300 + (i - 1) * 100, so InvSlot3 is centred at x = 412. A drawn icon at (412, 40) gives 3, and so does one at (440, 50), being 28 and 10 pixels off. One at (462, 40) is 50 pixels from both slot 3 and slot 4, falls in the 20-pixel gap between them, and gives 0. With the present code a test can only compare such coordinates by hand. Tapping slot 3 by number sends the same tap at (412, 40) that looking up "Inventory/InvSlot3" and passing it to Tap sends today.

Depth is left out of the comparison on purpose, because icons probably sit at another z than the slots. An icon still in flight can cross a slot's square, so a test should let the flight finish before asking. Whether the controller rests an icon exactly on the slot's centre still has to be checked, but the 40-pixel tolerance each way leaves room for a small offset.

Failures should say what went wrong. Slot 0 or 8 would otherwise end in a bare index error, so the range is checked first and the message names the slots that exist. Tapping an item that is in no slot throws with the icon's name, since a silent return would let the test carry on as if the item had been used. The query itself returns 0 there, because asserting that an item has left the bar is a fair use of it.

Other tests derive from this class and already call Tap, Panel, Sprite and Icon, so I leave Tap's signature and body alone and only add beside it. A test should pin down that a picked-up item reports a slot from 1 to 7, that it reports 0 before pickup, that tapping the item presses the slot it reports, and that slots 0 and 8 are refused.

@@ -11,6 +11,9 @@
 	protected ChapterData chapter;
 	internal GameSave save;
 	protected InventoryController inventory;
+	protected const int SlotCount = 7;
+	const float SlotSize = 80; // a slot is a square of this many pixels
+	protected GameObject[] barSlots; // InvSlot1 is barSlots[0]; filled again each time the bar is built
 	protected LevelFader fader;
 	protected SpriteText hud;
 	protected UIManager ui;
@@ -63,11 +66,13 @@
 	{
 		GameObject bar = Make("Inventory");
 		bar.transform.position = new Vector3(512, 40, 0);
-		for (int i = 1; i <= 7; i++)
+		barSlots = new GameObject[SlotCount];
+		for (int i = 1; i <= SlotCount; i++)
 		{
 			GameObject slot = Make("InvSlot" + i, bar.transform);
+			barSlots[i - 1] = slot;
 			slot.transform.localPosition = new Vector3(-300 + (i - 1) * 100, 0, 0);
-			slot.AddComponent<BoxCollider>().size = new Vector3(80, 80, 1);
+			slot.AddComponent<BoxCollider>().size = new Vector3(SlotSize, SlotSize, 1);
 			EZSimpleHotSpot hot = slot.AddComponent<EZSimpleHotSpot>();
 			hot.Type = POINTER_INFO.INPUT_EVENT.PRESS;
 		}
@@ -83,9 +88,9 @@
 		inventory.RightArrow = Panel("RightArrow", bar.transform, false);
 		Panel("menuStory", null, false);
 		Panel("menuCamera", null, false);
-		for (int i = 1; i <= 7; i++)
+		for (int i = 1; i <= SlotCount; i++)
 		{
-			EZSimpleHotSpot hot = GameObject.Find("Inventory/InvSlot" + i).GetComponent<EZSimpleHotSpot>();
+			EZSimpleHotSpot hot = barSlots[i - 1].GetComponent<EZSimpleHotSpot>();
 			hot.ActionsOnClick.reflectTo = inventory;
 			hot.ActionsOnClick.methodName = "BeginDragInv" + i;
 		}
@@ -135,5 +140,35 @@
 
 	// a tap on the object, through UIManager as a finger gives it
 	protected void Tap(GameObject go) { UIManager.instance.Tap(go.transform.position); Engine.Frame(); }
+
+	// a tap on a slot of the inventory bar, numbered from the left as InvSlot1, InvSlot2... are
+	protected void TapSlot(int number)
+	{
+		if (number < 1 || number > SlotCount)
+			throw new ArgumentOutOfRangeException("number", "the inventory bar has slots 1 to " + SlotCount);
+		Tap(barSlots[number - 1]);
+	}
+
+	// the number of the slot the icon is drawn in, 0 if none; ask once the icon has stopped flying
+	protected int SlotOf(GameObject icon)
+	{
+		if (!icon.renderer.enabled) return 0;
+		Vector3 at = icon.transform.position;
+		for (int i = 0; i < SlotCount; i++)
+		{
+			Vector3 slot = barSlots[i].transform.position;
+			if (Math.Abs(at.x - slot.x) <= SlotSize / 2 && Math.Abs(at.y - slot.y) <= SlotSize / 2) return i + 1;
+		}
+		return 0;
+	}
+
+	// a tap on an item in the inventory bar, whichever slot it sits in
+	protected void TapItem(GameObject icon)
+	{
+		int number = SlotOf(icon);
+		if (number == 0) throw new InvalidOperationException(icon.name + " is not in the inventory bar");
+		TapSlot(number);
+	}
+
 	protected string Shown { get { return HeadsUpText.instance.GetComponent<SpriteText>().Text; } }
 }
